Opening the page-set dialog and executing the command each interpret the stored properties on their own, with the same five names, the same fallback values and the same conversion of the path source. They also each spell out the full route to the active user's content contexts. If one copy is changed and the other is not, the dialog shows a setting that execution does not follow. Both should rest on a single interpretation of the properties and a single route to the contexts. Behaviour, stored property names, defaults and the dialog must stay exactly as they are.

ShowDialog and Execute both start by turning the same list of IProperty into the same five local values: context name, file path, variable name, the select flag and the path source. The calls match down to the defaults: three empty strings, true for select, and 0 cast to PathSource. Nothing ties the two blocks together. The comment explaining the defaults stands only in ShowDialog, so someone working in Execute gets no hint that the fallbacks have to agree with another place.

That agreement matters for this command in particular. The dialog is where a user sees what a configured command will do, and Execute is where it happens. If someone changes the fallback for select in one method only, a property list without that entry opens in the dialog as one choice and runs as the other. No compiler error would reveal it, because both methods would still be valid on their own. So I treat this as one rule written twice, not as harmless repetition.

The second repetition is the chain from Document through DisplayDocument, Application, ActiveUser and UserOptions to ContentContextCollection. ShowDialog follows it to make sure the chosen context exists, and Execute follows it to get the context it works on. Both must reach the same collection, or the dialog would create a context in one place while execution looked in another. One private property, UserContexts, says this once and gives the long chain a readable name.

For the five values I want a small private class, PageSetSettings, filled by a ReadSettings method. Separate helper methods per value would remove some text, but each caller would still have to list all five, and the set itself is part of what must stay in step. A method with five out parameters would centralise the defaults, yet callers would still declare five locals and could mix up the three strings by position. Named fields avoid that, and at the dialog's constructor it becomes obvious which value goes into which argument.

I keep the class a plain holder of public fields, with the reading done in the command. GetPropertyValue is called on the command itself, so a holder that read its own values would need a reference back to it for no gain. The path source field can be called PathSource like its enum, since C# allows a member to share its type's name. The enum stays public and untouched, because the dialog takes it as a constructor parameter and also returns it from a property of its own.

Take a list holding only a context name of Plant and a file path of sets\a.txt. Today Execute ends up with an empty variable name, select true and path source 0, which is PathSource.text, so the variable branch is skipped and filePath stays sets\a.txt; ShowDialog hands the same five values to the dialog. With ReadSettings the fields hold Plant, sets\a.txt, an empty string, true and PathSource.text. Execute copies the path into its local filePath, and the dialog receives its arguments in the same order as before.

Now take a list with path source 1, a variable name of CurrentSet and select false. The present Execute casts 1 to PathSource.variable, asks the plugin handler for CurrentSet and, when the variable exists, overwrites filePath with its value; later the false flag keeps it out of the Add branch. The new lines make the same request with settings.VariableName, test settings.PathSource and branch on settings.Select. The stored file path is still only a starting value that the variable replaces.

That is why Execute keeps a local filePath and does not write into settings.FilePath. The path goes on changing inside that method, while the settings object should keep meaning what the properties said. It also leaves the statements that work on filePath as they are. An existing variable with an odd value reaches them exactly as it does today, so I have no new case to handle there.

The order of effects needs some care. ReadSettings makes the five GetPropertyValue calls in the present sequence, so a value of the wrong type should fail at the same point as now, if it fails at all. UserContexts is a plain getter without caching: every use walks the chain afresh, so a change of active user between two calls is picked up as before. Execute reads it once into its contexts local, just as it does now, and only after the empty-path return, so a command without a path still never touches the contexts. GetDetails needs only the context name, so I leave its own read alone.

A test should pin down the defaults from one empty property list: empty strings, select true and PathSource.text, both in what the dialog is given and in what Execute acts on. A second should use a full list with non-default values in all five entries, so that swapped strings in ReadSettings would show up. A third could check that accepting the dialog with a new context name creates the context in the collection that Execute then uses. The dialog is constructed directly inside ShowDialog, so that side probably has to be checked by hand.

@@ -55,15 +55,9 @@
 
         public override bool ShowDialog(List<IProperty> properties)
         {
-            // Defaults apply when a property is missing: empty strings, select is true, and path
-            // source 0, which casts to PathSource.text.
-            string contextName = GetPropertyValue(properties, ContextNameProperty, "");
-            string filePath = GetPropertyValue(properties, FilePathProperty, "");
-            string variableName = GetPropertyValue(properties, VariableNameProperty, "");
-            bool select = GetPropertyValue(properties, SelectProperty, true);
-            PathSource pathSource = (PathSource)GetPropertyValue(properties, PathSourceProperty, 0);
-
-            SelectPageSetDialog selectDlg = new SelectPageSetDialog(filePath, variableName, contextName, select, pathSource, Document);
+            PageSetSettings settings = ReadSettings(properties);
+
+            SelectPageSetDialog selectDlg = new SelectPageSetDialog(settings.FilePath, settings.VariableName, settings.ContextName, settings.Select, settings.PathSource, Document);
             selectDlg.DialogText = Name;
 
             if (selectDlg.ShowDialog() ==
@@ -80,9 +74,7 @@
 
                 // Looking the chosen context up by name creates it when it does not exist yet; the
                 // returned context is not used here.
-                ContentContextCollection contexts =
-                    Document.DisplayDocument.Application.ActiveUser.UserOptions.ContentContextCollection;
-                contexts.GetOrAddByName(selectDlg.ContextName);
+                UserContexts.GetOrAddByName(selectDlg.ContextName);
                 return true;
             }
             return false;
@@ -90,17 +82,14 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            string contextName = GetPropertyValue(properties, ContextNameProperty, "");
-            string filePath = GetPropertyValue(properties, FilePathProperty, "");
-            string variableName = GetPropertyValue(properties, VariableNameProperty, "");
-            bool select = GetPropertyValue(properties, SelectProperty, true); 
-            PathSource pathSource = (PathSource)GetPropertyValue(properties, PathSourceProperty, 0);
+            PageSetSettings settings = ReadSettings(properties);
+            string filePath = settings.FilePath;
 
             // With the variable source, the global variable's value replaces filePath; if no
             // variable of that name exists, the command does nothing.
-            if (pathSource == PathSource.variable)
-            {
-                IGlobalVariable var = Plugin.PluginHandler.GetGlobalVariable(variableName);
+            if (settings.PathSource == PathSource.variable)
+            {
+                IGlobalVariable var = Plugin.PluginHandler.GetGlobalVariable(settings.VariableName);
                 if (var != null)
                 {
                     filePath = var.Value; 
@@ -137,12 +126,11 @@
                 return;
             }
 
-            ContentContextCollection contexts =
-                Document.DisplayDocument.Application.ActiveUser.UserOptions.ContentContextCollection;
+            ContentContextCollection contexts = UserContexts;
             // An unknown context name creates a new context.
-            ContentContext context = contexts.GetOrAddByName(contextName);
-
-            if (select)
+            ContentContext context = contexts.GetOrAddByName(settings.ContextName);
+
+            if (settings.Select)
             {
                 context.SelectedPageSets.Add(filePath);
             }
@@ -161,6 +149,41 @@
             // deselect.
             contexts.SaveContentContextByName(context.Name);
             ((SystemViewSelectPlugin)Plugin).UpdateButtons(); 
+        }
+
+        /// <summary>
+        /// The content contexts kept in the options of the active user.
+        /// </summary>
+        private ContentContextCollection UserContexts
+        {
+            get { return Document.DisplayDocument.Application.ActiveUser.UserOptions.ContentContextCollection; }
+        }
+
+        /// <summary>
+        /// The stored properties of the command, as ShowDialog and Execute use them.
+        /// </summary>
+        private class PageSetSettings
+        {
+            public string ContextName;
+            public string FilePath;
+            public string VariableName;
+            public bool Select;
+            public PathSource PathSource;
+        }
+
+        /// <summary>
+        /// Defaults apply when a property is missing: empty strings, select is true, and path
+        /// source 0, which casts to PathSource.text.
+        /// </summary>
+        private PageSetSettings ReadSettings(List<IProperty> properties)
+        {
+            PageSetSettings settings = new PageSetSettings();
+            settings.ContextName = GetPropertyValue(properties, ContextNameProperty, "");
+            settings.FilePath = GetPropertyValue(properties, FilePathProperty, "");
+            settings.VariableName = GetPropertyValue(properties, VariableNameProperty, "");
+            settings.Select = GetPropertyValue(properties, SelectProperty, true);
+            settings.PathSource = (PathSource)GetPropertyValue(properties, PathSourceProperty, 0);
+            return settings;
         }
 
         public override string GetDetails(List<IProperty> properties)
